Patrolling enemies always run their waypoints as a closed loop: after the last waypoint they walk straight back to waypoint 0. On open routes such as corridors this cuts across the level. Add an option to walk the route back and forth instead, keeping the loop as default.

In `CheckWaypointDistance` the enemy advances once it is closer than 2 units to `curWayPoint`. It increments `actualWaypoint` and, once that passes `waypoints.Length - 1`, wraps to 0. That is the only patrol order on offer. It suits a circuit, but when waypoints lie along a line the enemy leaves the last one and heads straight for the first, through whatever lies between. Level designers have no way to choose otherwise without subclassing and overriding the method.

I want an inspector flag, `pingPongPatrol`, next to the other public settings, plus a private `patrolDirection` that holds +1 or -1. When the flag is set, the enemy checks whether the next step would leave the range 0 to `waypoints.Length - 1`. If it would, the direction flips, and then the step is taken. I keep the direction check in `CheckWaypointDistance` rather than reordering the `waypoints` array in `buildWaypointList`. The array is indexed directly by waypoint number, and `FindClosestWaypoint` returns such a number, so the array has to stay as it is. The flag defaults to false, so the existing loop and every current scene behave as today.

Edge cases. With one waypoint a reverse step would go out of range, so ping-pong only applies when there are more than one; otherwise the old loop code runs and lands on index 0 as before. With two waypoints the enemy alternates between 0 and 1. When a search ends and `actualWaypoint` is reset to the closest waypoint, `patrolDirection` keeps its last value. The enemy carries on in the direction it was going, and it turns at an end if needed, so it never indexes past the array.

Example with four waypoints, standing at waypoint 3. Today, and with the flag off, the next waypoint is 0. With the flag on, the direction flips to -1 and the sequence runs 2, 1, 0, then flips again and runs 1, 2, 3. A test should cover both orders, and should check that a single-waypoint setup with the flag on stays at index 0.

@@ -115,9 +115,19 @@
 	
 	public virtual void  CheckWaypointDistance (){
 			if (Vector3.Distance(transform.position, curWayPoint) < 2){
-				actualWaypoint++;
-				if (actualWaypoint > waypoints.Length - 1)
-					actualWaypoint = 0;
+				if (pingPongPatrol && waypoints.Length > 1)
+				{
+					// Turn around at either end instead of jumping back to the first waypoint.
+					if (actualWaypoint + patrolDirection > waypoints.Length - 1 || actualWaypoint + patrolDirection < 0)
+						patrolDirection = -patrolDirection;
+					actualWaypoint += patrolDirection;
+				}
+				else
+				{
+					actualWaypoint++;
+					if (actualWaypoint > waypoints.Length - 1)
+						actualWaypoint = 0;
+				}
 				curWayPoint = waypoints[actualWaypoint].transform.position;
 			}
 	}
@@ -210,4 +220,7 @@
 	public  GameObject bullet;
 	public float shootTime;
 	public float reloadTime;
+	// When set, the patrol walks the waypoints back and forth instead of looping to waypoint 0.
+	public bool pingPongPatrol;
+	int patrolDirection = 1;
 }
